The Excel export of grids, pivot grids and charts offers only *.xls in the save dialog, yet what it writes is always an xlsx workbook. The file's extension and contents disagree, so Excel warns when the file is opened and other programs may refuse it.

The written format should match the name the user picks. The dialog should propose xlsx first and still offer a genuine xls for people who need it. The same save-dialog steps are repeated in every export branch; rework them so they live in one place. PDF, mail and chart preview should behave as they do now.

The Excel branches promise one thing and do another. Each sets the filter to "Excel Dosyası *.xls|*.xls" and, once the user confirms, calls ExportToXlsx with the chosen name. The dialog steers the user to an xls name, and the bytes that land there are an xlsx package. This happens in the grid overload, the pivot grid overload and the chart method alike.

The two formats are unrelated on disk: an xls file is a binary compound document and an xlsx file is a zip of XML parts. Excel notices the mismatch and asks whether to open the file anyway, which looks like corruption to somebody who just exported a report. A tool that picks its reader by extension may simply fail.

Take a user who types rapor in the Excel dialog. The only filter entry is xls, so the dialog completes the name to rapor.xls, and ExportToXlsx writes a zip package under it. With the new lines the first entry is xlsx, the name becomes rapor.xlsx, XlsMi returns false for it and ExportToXlsx runs. The call is the same as before, but the name now tells the truth.

Now take a user who deliberately wants the old format and confirms eski.xls. Today that is again an xlsx package, so there is no way at all to get a real xls. Under the new lines XlsMi returns true and ExportToXls runs. The grid, the pivot grid and the chart control all offer that method next to the xlsx one, so each branch can make the choice on its own control.

The smallest repair is to change the filter text to xlsx and leave it there. That cures the mismatch for the common case but takes the xls name away from people who choose it today, perhaps because another program of theirs reads only that. It also fails when somebody types an xls name by hand over the suggested one. Switching the call to ExportToXls instead would keep the filter, but the old format stops at 65536 rows and 256 columns, so a large grid that exports today could stop exporting. Offering both, with xlsx first, avoids both losses.

Something has to decide which format is meant, and there are two candidates: the selected filter entry or the extension of the final name. I use the extension. The filter index says what was selected in the list, but the user can keep xlsx selected and type eski.xls, and then the index and the name disagree, which is exactly the fault I am removing. The name is also what Excel looks at later, so it is the right thing to follow.

The comparison is EndsWith with ".xls" and StringComparison.OrdinalIgnoreCase. A name such as ESKI.XLS counts as the old format, and rapor.xlsx does not, because its last four characters are "xlsx" without the dot. An ordinal comparison also keeps the result independent of the machine's culture. Any other ending goes to ExportToXlsx, which is what every confirmed name gets today, so an unusual name keeps its present contents.

The second half of the work is the dialog handling. Every branch that writes a file repeats the same steps: set a filter, call ShowDialog, store the result in YoluSec, YoluSec2 or YoluSec3, compare it with DialogResult.OK and read FileName. The numbered variables exist only because the cases of a switch share one scope. If I corrected the Excel filter in place I would be writing the longer text three times, and the next person would have to keep three copies aligned.

So I put the steps into YolSec, which takes the filter, reports whether the user confirmed and hands the path back through an out parameter. The filters become two constants beside it. Each branch then reads as a question and an export, and one yol variable per method replaces the numbered results. I prefer this to passing the export in as a delegate: the mail branch does two things with the path, and the file is written in plain statements throughout, so a condition around ordinary calls fits it better.

Moving the dialog also settles its lifetime. At present each method constructs a SaveFileDialog up front, even when the chart preview is requested and no dialog is shown, and nothing disposes it. Inside YolSec it sits in a using block, so it exists only while a path is being chosen. I read FileName before leaving the block, so the caller holds an ordinary string afterwards.

The remaining branches must come through untouched in effect. The PDF filter text is the same string, now in a constant, and ExportToPdf still runs only after OK. In the mail branches the PDF is still written before EmailSender.Send is given its path, with the same sender argument and the same fresh EmailOptions. The Resim case only loses the unused dialog; saving and restoring the print settings is not involved.

Callers need no change. The signatures of Aktar and GrafikAktar stay, and the forms that export pass only a type value and a control, so everything new can be private. What their users notice is confined to Excel: the dialog now suggests xlsx, and xls is a second entry. The comment at the top says that each method creates the dialog, which stops being true, so I correct it and add the rule about the extension.

The new import is System, needed for StringComparison. YolSec and XlsMi are names in the file's own Turkish style. I keep the choice between ExportToXls and ExportToXlsx in each method rather than hiding it behind a shared routine, because the three controls are different types and the file gives me no common interface to call through.

A modal dialog makes an automated test awkward, so the useful checks are probably manual ones, made for a grid, a pivot grid and a chart. Exporting as rapor.xlsx should give a file whose first bytes are "PK", and exporting as eski.xls should give one that does not begin that way and opens in Excel without a warning. Typing an xls name while the xlsx entry is selected pins down that the extension wins. Cancelling should write nothing in any branch, and a PDF export and a mail should each still produce a PDF at the chosen path.

@@ -1,10 +1,11 @@
 /*
  * Exports a grid, a pivot grid or a chart to a file picked in a save dialog, or shows a chart in
- * print preview. Each method creates a SaveFileDialog, switches on RaporAktarTipi, and writes only
- * when the user confirms with OK. The mail option first exports a PDF to the chosen path, then
- * hands that path to an EmailSender built around the same control. Type values a method has no
- * case for do nothing.
+ * print preview. Each method switches on RaporAktarTipi, asks YolSec for a path, and writes only
+ * when the user confirms with OK. An Excel export is written as xls or xlsx to match the chosen
+ * name. The mail option first exports a PDF to the chosen path, then hands that path to an
+ * EmailSender built around the same control. Type values a method has no case for do nothing.
  */
+using System;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraBars.Alerter;
 using System.Windows.Forms;
@@ -21,47 +22,73 @@
 {
     public class RaporAktar
     {
+        private const string PdfFiltresi = "Pdf Dosyası *.pdf|*.pdf";
+
+        // Xlsx comes first because the dialog preselects the first entry.
+        private const string ExcelFiltresi =
+            "Excel Dosyası *.xlsx|*.xlsx|Excel 97-2003 Dosyası *.xls|*.xls";
+
+        /// <summary>
+        /// Asks for a file to save to, and returns true only when the user confirms with OK.
+        /// </summary>
+        private static bool YolSec(string filtre, out string yol)
+        {
+            using (SaveFileDialog kydt = new SaveFileDialog())
+            {
+                kydt.Filter = filtre;
+                // ShowDialog blocks until the dialog closes.
+                DialogResult sonuc = kydt.ShowDialog();
+                yol = kydt.FileName;
+                return sonuc == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Goes by the extension and not by the selected filter entry, because the user can type
+        /// an .xls name while the xlsx entry is selected.
+        /// </summary>
+        private static bool XlsMi(string yol)
+        {
+            return yol.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Handles Excel, Pdf and MailGonder for a GridControl, and any other value, such as Resim,
         /// falls through without showing a dialog.
         /// </summary>
         public static void Aktar(RaporAktarTipi Tip, GridControl grid)
         {
-            SaveFileDialog kydt = new SaveFileDialog();
+            string yol;
             switch (Tip)
             {
                 case RaporAktarTipi.Excel:
-                    kydt.Filter = "Excel Dosyası *.xls|*.xls";
-
-                    // ShowDialog blocks until the dialog closes, and any result other than OK,
-                    // such as Cancel, skips the export.
-                    DialogResult YoluSec = kydt.ShowDialog();
-                    if (YoluSec == DialogResult.OK)
+                    if (YolSec(ExcelFiltresi, out yol))
                     {
-                        grid.ExportToXlsx(kydt.FileName);
+                        if (XlsMi(yol))
+                        {
+                            grid.ExportToXls(yol);
+                        }
+                        else
+                        {
+                            grid.ExportToXlsx(yol);
+                        }
                     }
 
                     break;
                 case RaporAktarTipi.Pdf:
-                    kydt.Filter = "Pdf Dosyası *.pdf|*.pdf";
-
-                    DialogResult YoluSec2 = kydt.ShowDialog();
-                    if (YoluSec2 == DialogResult.OK)
+                    if (YolSec(PdfFiltresi, out yol))
                     {
-                        grid.ExportToPdf(kydt.FileName);
+                        grid.ExportToPdf(yol);
                     }
                     break;
                 // The PDF has to be written before Send because Send receives only the file path,
                 // while the grid itself goes to EmailSender's constructor.
                 case RaporAktarTipi.MailGonder:
-                    kydt.Filter = "Pdf Dosyası *.pdf|*.pdf";
-
-                    DialogResult YoluSec3 = kydt.ShowDialog();
-                    if (YoluSec3 == DialogResult.OK)
+                    if (YolSec(PdfFiltresi, out yol))
                     {
-                        grid.ExportToPdf(kydt.FileName);
+                        grid.ExportToPdf(yol);
                         EmailSender es = new EmailSender(grid);
-                        es.Send(new string[] { kydt.FileName }, new EmailOptions());
+                        es.Send(new string[] { yol }, new EmailOptions());
                     }
                     break;
             }
@@ -73,37 +100,35 @@
         /// </summary>
         public static void Aktar(RaporAktarTipi Tip, PivotGridControl grid)
         {
-            SaveFileDialog kydt = new SaveFileDialog();
+            string yol;
             switch (Tip)
             {
                 case RaporAktarTipi.Excel:
-                    kydt.Filter = "Excel Dosyası *.xls|*.xls";
-
-                    DialogResult YoluSec = kydt.ShowDialog();
-                    if (YoluSec == DialogResult.OK)
+                    if (YolSec(ExcelFiltresi, out yol))
                     {
-                        grid.ExportToXlsx(kydt.FileName);
+                        if (XlsMi(yol))
+                        {
+                            grid.ExportToXls(yol);
+                        }
+                        else
+                        {
+                            grid.ExportToXlsx(yol);
+                        }
                     }
 
                     break;
                 case RaporAktarTipi.Pdf:
-                    kydt.Filter = "Pdf Dosyası *.pdf|*.pdf";
-
-                    DialogResult YoluSec2 = kydt.ShowDialog();
-                    if (YoluSec2 == DialogResult.OK)
+                    if (YolSec(PdfFiltresi, out yol))
                     {
-                        grid.ExportToPdf(kydt.FileName);
+                        grid.ExportToPdf(yol);
                     }
                     break;
                 case RaporAktarTipi.MailGonder:
-                    kydt.Filter = "Pdf Dosyası *.pdf|*.pdf";
-
-                    DialogResult YoluSec3 = kydt.ShowDialog();
-                    if (YoluSec3 == DialogResult.OK)
+                    if (YolSec(PdfFiltresi, out yol))
                     {
-                        grid.ExportToPdf(kydt.FileName);
+                        grid.ExportToPdf(yol);
                         EmailSender es = new EmailSender(grid);
-                        es.Send(new string[] { kydt.FileName }, new EmailOptions());
+                        es.Send(new string[] { yol }, new EmailOptions());
                     }
                     break;
             }
@@ -115,7 +140,7 @@
         /// </summary>
         public static void GrafikAktar(RaporAktarTipi Tip, ChartControl chart)
         {
-            SaveFileDialog kydt = new SaveFileDialog();
+            string yol;
             switch (Tip)
             {
                 case RaporAktarTipi.Resim:
@@ -138,34 +163,32 @@
                     }
                     break;
                 case RaporAktarTipi.Pdf:
-                    kydt.Filter = "Pdf Dosyası *.pdf|*.pdf";
-
-                    DialogResult YoluSec = kydt.ShowDialog();
-                    if (YoluSec == DialogResult.OK)
+                    if (YolSec(PdfFiltresi, out yol))
                     {
-                        chart.ExportToPdf(kydt.FileName);
+                        chart.ExportToPdf(yol);
                     }
                     break;
                 case RaporAktarTipi.Excel:
-                    kydt.Filter = "Excel Dosyası *.xls|*.xls";
-
-                    DialogResult YoluSec2 = kydt.ShowDialog();
-                    if (YoluSec2 == DialogResult.OK)
+                    if (YolSec(ExcelFiltresi, out yol))
                     {
-                        chart.ExportToXlsx(kydt.FileName);
+                        if (XlsMi(yol))
+                        {
+                            chart.ExportToXls(yol);
+                        }
+                        else
+                        {
+                            chart.ExportToXlsx(yol);
+                        }
                     }
                     break;
                 case RaporAktarTipi.MailGonder:
-                    kydt.Filter = "Pdf Dosyası *.pdf|*.pdf";
-
-                    DialogResult YoluSec3 = kydt.ShowDialog();
-                    if (YoluSec3 == DialogResult.OK)
+                    if (YolSec(PdfFiltresi, out yol))
                     {
                         // Uses the same two-step mail path as the grids, but EmailSender is built
                         // around the chart.
-                        chart.ExportToPdf(kydt.FileName);
+                        chart.ExportToPdf(yol);
                         EmailSender es = new EmailSender(chart);
-                        es.Send(new string[] { kydt.FileName }, new EmailOptions());
+                        es.Send(new string[] { yol }, new EmailOptions());
                     }
                     break;
             }
